A pen whose end or start cap is an adjustable arrow loses its arrow when it is serialized. Only the four base cap values are written, and the cap is read back as a plain custom cap with no shape. Arrow caps are the usual custom cap, so width, height, middle inset and fill should survive the round trip. Strings written today must still read as they do now.

SerializeCustomLineCap writes four values joined by the given separator: base cap, base inset, stroke join and width scale. DeserializeCustomLineCap always builds a new CustomLineCap(null, null) and sets those four properties. That covers a plain custom cap, but an AdjustableArrowCap carries its shape in Width, Height, MiddleInset and Filled, and none of those are written. When the pen getter hands back an arrow cap, which it probably does because it picks the cap type from the native cap, that information is lost. On reading, the pen gets a pathless plain cap instead of an arrow.

I could put a type marker in front of the cap values. That would shift every position that DeserializeCustomLineCap reads, though, and break strings already stored. Instead I append the four arrow values after the existing four, only when the cap is an AdjustableArrowCap. The first four positions keep their meaning. A reader that only knows four fields still reads an arrow string as before, and the new reader treats any string with at least eight fields as an arrow. The extra values use the same separator and the shared number format. The pen passes Separator2 for the cap fields, which is '~' in the known caller, so nothing new can collide with Separator1. Filled is written as 1 or 0, which matches how the file already stores enums as integers.

In the reader I split first, then choose the object. With eight or more fields I construct an AdjustableArrowCap from width, height and filled, then set MiddleInset. With fewer I keep the existing CustomLineCap(null, null). The four base properties are then set on whichever object was made. For an arrow, the base inset and the other base values written were the arrow's own, so setting them again restores the same state. An empty cap field splits into one item and takes the plain branch. That parse fails as it does today, so the method still returns null, and the pen code still relies on that for non-custom caps. A field that fails to parse in the arrow part also lands in the catch and gives null, like any other bad field.

Take "2;0.5;0;1;3;4;0;1" with ';'. Today it gives a plain cap with BaseCap 2, BaseInset 0.5, StrokeJoin 0 and WidthScale 1, and the trailing four values are ignored. With the new lines it gives an AdjustableArrowCap of width 3, height 4, middle inset 0 and filled, with the same four base values. The string "2;0.5;0;1" gives the same plain cap under both versions.

A test should round-trip a pen whose CustomEndCap is an arrow cap through SerializePen and DeserializePen. It should check that the result's cap is an AdjustableArrowCap with equal Width, Height, MiddleInset and Filled. It should also check that a four-value cap string still yields a plain CustomLineCap and that an empty field still yields null.

@@ -18,17 +18,31 @@
         }
 
         /// <summary>
-        /// Reads the four values written by SerializeCustomLineCap, in the same order: base cap,
+        /// Reads the values written by SerializeCustomLineCap, in the same order: base cap,
         /// base inset, stroke join and width scale. For example, "2;0.5;0;1" with ';' gives BaseCap
-        /// 2 as a LineCap, BaseInset 0.5, StrokeJoin 0 and WidthScale 1. An empty or short field
-        /// makes a parse or an index fail, so the method returns null.
+        /// 2 as a LineCap, BaseInset 0.5, StrokeJoin 0 and WidthScale 1. Four further values
+        /// (width, height, middle inset, filled as 1 or 0) give an AdjustableArrowCap instead,
+        /// so "2;0.5;0;1;3;4;0;1" gives a filled arrow of width 3 and height 4. An empty or short
+        /// field makes a parse or an index fail, so the method returns null.
         /// </summary>
         public static System.Drawing.Drawing2D.CustomLineCap DeserializeCustomLineCap(string Data, char Separator)
         {
             try
             {
-                System.Drawing.Drawing2D.CustomLineCap CLC = new System.Drawing.Drawing2D.CustomLineCap(null, null);
                 string[] Felder = Data.Split(Separator);
+                System.Drawing.Drawing2D.CustomLineCap CLC;
+
+                if (Felder.Length >= 8)
+                {
+                    System.Drawing.Drawing2D.AdjustableArrowCap Arrow = new System.Drawing.Drawing2D.AdjustableArrowCap(
+                        float.Parse(Felder[4], Support.Konstanten.NumberFormatInfo),
+                        float.Parse(Felder[5], Support.Konstanten.NumberFormatInfo),
+                        int.Parse(Felder[7], Support.Konstanten.NumberFormatInfo) != 0);
+                    Arrow.MiddleInset = float.Parse(Felder[6], Support.Konstanten.NumberFormatInfo);
+                    CLC = Arrow;
+                }
+                else
+                    CLC = new System.Drawing.Drawing2D.CustomLineCap(null, null);
 
                 CLC.BaseCap = (System.Drawing.Drawing2D.LineCap)int.Parse(Felder[0], Support.Konstanten.NumberFormatInfo);
                 CLC.BaseInset = float.Parse(Felder[1], Support.Konstanten.NumberFormatInfo);
@@ -120,8 +134,9 @@
         }
 
         /// <summary>
-        /// Writes the cap's four values with the shared number format, so DeserializeCustomLineCap
-        /// can split on the same Separator and parse them back.
+        /// Writes the cap's four base values with the shared number format, so DeserializeCustomLineCap
+        /// can split on the same Separator and parse them back. An AdjustableArrowCap also gets its
+        /// width, height, middle inset and filled flag appended after them.
         /// </summary>
         public static string SerializeCustomLineCap(System.Drawing.Drawing2D.CustomLineCap Wert, char Separator)
         {
@@ -133,6 +148,19 @@
             sb.Append(Separator);
             sb.Append(Wert.WidthScale.ToString(Support.Konstanten.NumberFormatInfo));
 
+            System.Drawing.Drawing2D.AdjustableArrowCap Arrow = Wert as System.Drawing.Drawing2D.AdjustableArrowCap;
+            if (Arrow != null)
+            {
+                sb.Append(Separator);
+                sb.Append(Arrow.Width.ToString(Support.Konstanten.NumberFormatInfo));
+                sb.Append(Separator);
+                sb.Append(Arrow.Height.ToString(Support.Konstanten.NumberFormatInfo));
+                sb.Append(Separator);
+                sb.Append(Arrow.MiddleInset.ToString(Support.Konstanten.NumberFormatInfo));
+                sb.Append(Separator);
+                sb.Append((Arrow.Filled ? 1 : 0).ToString(Support.Konstanten.NumberFormatInfo));
+            }
+
             return sb.ToString();
         }
 
